The pause-menu and tutorial tests repeat the same step sequences in several places. These include running a second after pausing and fetching the main-game menu, and closing a tier's popup, reopening a tier and pressing activate. Waiting for the main menu and checking that it loaded also repeats, and so does looking up a stat icon's button component by name. Each copy has to be kept in step by hand when the menu flow changes. The tests should read as the steps they exercise, with each sequence written once. Every click, wait and check must stay as it is.

The fixture drives the pause menu through a handful of small static helpers. `click` asserts that the host reports the click, and `text` reads a label. `startPaused` enters Mission1_1, clicks PauseHit, runs a second and returns the `ScriptGUIMainGame` found under "GUI_MainGame". The tests themselves then repeat several pieces of that flow inline. The result is that the same three or four steps appear in slightly different spellings across the class.

The clearest case is the menu lookup. `startPaused` ends with `Host.run(1)` followed by `Play.find<ScriptGUIMainGame>("GUI_MainGame")`. The first test cannot use `startPaused` because it sets `GlobalVar.money` to 345 and checks the save and the time scale between the click and the first frame. So it writes the same run-and-find pair out by hand. The tutorial test also pauses and then runs a second before looking at `hints.iconSelectStat`. That is the same "let the menu show its figures" step again, just without keeping the menu.

I want to split the tail of `startPaused` into its own helper, `showMenu`, which runs one second and returns the menu. `startPaused` becomes start, click PauseHit, `return showMenu()`. The first test keeps its own start, money assignment, click and immediate assertions, then writes `var menu = showMenu();`. The tutorial replaces its bare `Host.run(1)` after the pause with `showMenu()` and ignores the result. In every case the same second is run at the same point, and the find happens exactly where it happened before, except in the tutorial, where it is new and its result is unused.

I considered the alternative the code half-suggests: give `startPaused` a callback or a money parameter so the first test can use it. That would hide the assertions that must run before any frame, and those are exactly what the first test is about ("Pausing writes the money to the save at once, before any frame runs"). Splitting off only the post-pause step keeps that test's ordering visible.

The second repeated sequence is activating a tier. In `aTierIsBoughtWithMoneyThenActivatedWithPoints` the test clicks ExitPopupIcon, then atk1, then BTActive. In the achievements loop it clicks atk0, then ExitPopupIcon, then the stat's top tier, then BTActive. The shared part is close the open popup, open the named tier, press activate. I will put it in `activate(string tier)`. The loop keeps its own `click("atk0")` before calling it, because that click is what opens a popup for ExitPopupIcon to close. For combo the loop still clicks atk0, ExitPopupIcon, combo4, BTActive in that order, and for agi the same with agi4. The tier test still clicks ExitPopupIcon, atk1, BTActive after handing over the single stat point. I am deliberately not folding the tutorial's BTBuy-then-BTActive into this helper. That path never closes the popup, and its hint assertions sit between the clicks.

Third, two tests run the clock and assert that `Application.loadedLevelName` is "MainMenu". One waits 1.2 seconds after btShowYes, the other 3.5 seconds after the tutorial's last fight. A helper `expectMainMenuAfter(float seconds)` runs `Host.run(seconds)` and then makes that same equality check. For the leaving test, `expectMainMenuAfter(1.2f)` runs 1.2 seconds and asserts "MainMenu", exactly as before. For the tutorial, `expectMainMenuAfter(3.5f)` runs 3.5 seconds and asserts the same, and the PlayerPrefs check for missionUnlock still follows it. The comments explaining why each wait has its length stay next to the calls, because they explain the argument, not the helper.

Fourth, `GameObject.Find("atk1").GetComponent<ScriptIconButton>()` is spelled out twice in the tier test, once for `iconBuy` and once for `iconActive`. A one-line `icon(string name)` beside `text` makes both reads short and matches how `text` already wraps `Play.find<UILabel>`. It does the same Find and GetComponent, so the test still reads the component on the atk1 object at the moment it asserts.

One trade-off is where assertion failures point. With `expectMainMenuAfter`, a failure in `Assert.Equal` is reported from inside the helper instead of the test body. That is already true of every `click`, which asserts inside the helper and passes the name as the message. xUnit's stack trace still carries the calling test's line, so I accept it. `Assert.Equal` has no message overload for strings in xUnit, so I cannot add the wait length to the failure text, and I do not need to.

Behaviour must stay identical. Every click keeps its name and relative order, every `Host.run` keeps its duration, and every assertion keeps its expected value. No check is dropped or loosened. In the first test, `Assert.Equal("345", menu.textShowMoney.shownText)` and the other figure checks read the same menu object. It is found after the same one-second run. In the achievements test, `maxCombo` 8, `agility` 4, the achievement order and the `aBladeDancer` pref are still checked after both loop passes.

Nothing outside the class depends on these helpers. They are private statics of the test class, and the public test method names stay unchanged, so test discovery and any filters keep working. `startPaused` keeps its signature and return type. `theStoreAnswersUnpaidAndItsTableCloses` still receives the menu from it and reads `textProductDescribe` as before.

I am leaving some repetition alone on purpose. The ExitCash collider lookups in the store test involve a different component, and a helper would save little. The two fights in the tutorial differ: the first sets `GlobalVar.sp` to 10 between walking and striking and asserts on sp afterwards. The `strike` and `face` helpers already carry their own comments and are not duplicated.

To confirm the refactor, the whole class should still pass unchanged. That is the real check here, because the intent is that each test performs the same sequence of host calls as today. The summary comments on the new helpers describe what each does, in the same style as the one on `startPaused`. `startPaused`'s own summary stays true, since it still enters, pauses and runs a second before returning the menu.

@@ -6,6 +6,7 @@
 {
 	static void click(string name, float hold = 0) { Assert.True(Host.click(name, hold), name); }
 	static string text(string name) { return Play.find<UILabel>(name).text; }
+	static ScriptIconButton icon(string name) { return GameObject.Find(name).GetComponent<ScriptIconButton>(); }
 
 	/// <summary>
 	/// Enters Mission1_1 with its first save, pauses, and runs a second so that the menu's figures
@@ -15,8 +16,35 @@
 	{
 		Stage.startSaved("Mission1_1");
 		click("PauseHit");
+		return showMenu();
+	}
+
+	/// <summary>
+	/// Runs a second after a pause so that the menu's figures are shown, and returns the menu.
+	/// </summary>
+	static ScriptGUIMainGame showMenu()
+	{
 		Host.run(1);
 		return Play.find<ScriptGUIMainGame>("GUI_MainGame");
+	}
+
+	/// <summary>
+	/// Closes the popup that is open, opens the named tier's popup and activates that tier.
+	/// </summary>
+	static void activate(string tier)
+	{
+		click("ExitPopupIcon");
+		click(tier);
+		click("BTActive");
+	}
+
+	/// <summary>
+	/// Runs the given seconds and checks that the main menu has been loaded by then.
+	/// </summary>
+	static void expectMainMenuAfter(float seconds)
+	{
+		Host.run(seconds);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -29,8 +57,7 @@
 		Assert.Equal(0, Time.timeScale);
 		// Pausing writes the money to the save at once, before any frame runs.
 		Assert.Equal(345, PlayerPrefs.GetInt("money"));
-		Host.run(1);
-		var menu = Play.find<ScriptGUIMainGame>("GUI_MainGame");
+		var menu = showMenu();
 		Assert.Equal("345", menu.textShowMoney.shownText);
 		Assert.Equal("LV.0", menu.textShowLevel.shownText);
 		Assert.Equal("Points  :  0", menu.textShowPoint.text);
@@ -43,7 +70,7 @@
 	public void aTierIsBoughtWithMoneyThenActivatedWithPoints()
 	{
 		startPaused();
-		Assert.True(GameObject.Find("atk1").GetComponent<ScriptIconButton>().iconBuy.enabled);
+		Assert.True(icon("atk1").iconBuy.enabled);
 		click("atk1");
 		// A fresh save holds 100 money, so paying 50 here leaves 50.
 		Assert.Equal("(-$50)", text("TextShowDetail"));
@@ -55,13 +82,11 @@
 		Assert.Equal(4, GlobalVar.statMode[0, 2]);
 		// Level 0 gives no points, so one is handed over for the activation.
 		GlobalVar.statPoint = 1;
-		click("ExitPopupIcon");
-		click("atk1");
-		click("BTActive");
+		activate("atk1");
 		Assert.Equal(12, GlobalVar.atkDamage);
 		Assert.Equal(0, GlobalVar.statPoint);
 		Assert.Equal(1, PlayerPrefs.GetInt("atkLevel"));
-		Assert.True(GameObject.Find("atk1").GetComponent<ScriptIconButton>().iconActive.enabled);
+		Assert.True(icon("atk1").iconActive.enabled);
 	}
 
 	[Fact]
@@ -91,9 +116,7 @@
 			GlobalVar.statMode[row, 4] = 2;
 			GlobalVar.statPoint = 16;
 			click("atk0");
-			click("ExitPopupIcon");
-			click(stat + "4");
-			click("BTActive");
+			activate(stat + "4");
 		}
 		Assert.Equal(8, GlobalVar.maxCombo);
 		Assert.Equal(4, GlobalVar.agility);
@@ -131,8 +154,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("continue"));
 		Assert.Equal("Mission1_1", PlayerPrefs.GetString("continueMission"));
 		// Loading the main menu takes more than a second.
-		Host.run(1.2f);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		expectMainMenuAfter(1.2f);
 	}
 
 	[Fact]
@@ -169,7 +191,7 @@
 		Assert.Equal(1, ScriptTutorialIconControl.stateTu);
 		Assert.True(hints.iconArrowLvUp.renderer.enabled);
 		click("PauseHit");
-		Host.run(1);
+		showMenu();
 		Assert.True(hints.iconSelectStat.renderer.enabled);
 		click("atk1");
 		Assert.True(hints.iconBuy.renderer.enabled);
@@ -185,8 +207,7 @@
 		strike();
 		Stage.waitFightEnd();
 		// The mission's end takes over three seconds to bring back the main menu.
-		Host.run(3.5f);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		expectMainMenuAfter(3.5f);
 		Assert.Equal(1, PlayerPrefs.GetInt("missionUnlock"));
 		Host.run(0.2f);
 		click("btPlay");
